FindSubscribedDests returns a sequence that is only right the first time it is enumerated. A caller that checks Any() and then loops silently misses dests, and a second full pass is empty. The flat result also loses which source each dest is subscribed to, so a caller that needs this must search again per source.

Make the result give the same answer on every enumeration, with today's dests and order. Also offer FindSubscribedDestsBySource, which takes the same arguments and returns each source that has subscribed dests, paired with those dests.

FindSubscribedDests first collects every registry dest for which HasSubscription is true into the list subscribedDests. It then returns a SelectMany over sources.Distinct(). For each source, the lambda calls FindDestsSubscribedTo on that list, removes the dests it found from the list, and hands them on. Within one pass this is sensible, because a dest already matched to one source need not be offered to the next.

The trouble is when that removal happens. SelectMany is deferred, so the lambda runs while the caller enumerates, but the list it shrinks is created once, when the method is called. The list therefore belongs to the returned sequence and not to one enumeration of it. Whatever the first enumeration takes out is gone for every later one. Nothing signals this: the caller gets an ordinary IEnumerable that simply holds fewer items the next time.

Take sources A and B, where dests d1 and d2 are subscribed to A and d3 is subscribed to B. Under the present lines the first full loop yields d1, d2, d3 and leaves subscribedDests empty, so a second full loop yields nothing. A partial read is worse, because it looks plausible. Any() asks for one item, which makes the lambda process A and remove both d1 and d2. A foreach after that yields only d3. With the new lines, both full loops yield d1, d2, d3, and so does the loop that follows Any().

The second gap is in what the method returns. Inside the lambda, source and result are both known, and this is exactly the pairing a routing caller is likely to want. SelectMany then flattens it away. To recover the pairing, a caller has to go back to FindDestsSubscribedTo for each source and repeat the filtering of the registry dests. Both problems sit in the same few lines, so I want to restructure that search once instead of patching it twice.

My plan is to make the paired form the primary search and derive the flat form from it. FindSubscribedDestsBySource takes over the two asserts, the snapshot and the empty check, and returns pairs of a source and its dest array. FindSubscribedDests becomes a SelectMany over the Value of each pair. For the example above, the new method yields A with d1 and d2, then B with d3. The flat method yields the same three dests in the same order, so the two answers cannot drift apart.

The matching itself moves into a private iterator method, PairSourcesWithDests. Its first statement copies the snapshot into a new list, unclaimedDests, and only that copy is shrunk. Since the body of an iterator starts afresh for each enumerator, every pass gets a full copy. This also covers two enumerators that are open at the same time, where the present code would let each one steal dests from the other. I turn the snapshot into an array as well, because it is now a fixed input and no longer a working list.

The obvious alternative is to call ToList on the result and return a finished collection. That would also cure the second enumeration, but it changes when the work is done. Today the sources are read and searched only when the caller enumerates, and a caller that stops early does not pay for the remaining sources. Any exception from a source or from the search also surfaces during enumeration. I would rather keep that timing for existing callers. The price is that each pass repeats the search, which a caller can avoid by materialising the result itself.

Dropping the removal altogether would be shorter still, but it would not be equivalent. If a dest could match two different entries in sources, the removal gives it to the first one only, and without it the flat result could contain that dest twice. Whether such overlap can occur depends on the matching rules in the finder, which I still have to check. Keeping the removal means I do not depend on the answer. It also gives the paired form a clear rule: a dest is listed under the first source it matches.

The deferred timing constrains where the asserts can live. In an iterator method they would not run until the first MoveNext, so a null registry would be reported far from the faulty call. For that reason FindSubscribedDestsBySource stays an ordinary method that asserts, takes the snapshot and only then calls the iterator. FindSubscribedDests reaches the same asserts, with the same texts, immediately when it is called, because it calls the paired method directly and defers only the flattening.

A few edge cases need a decision. When no dest has a subscription, the method still returns an empty sequence without reading sources. A source that matches nothing produces no pair, so callers never meet an empty array, and the flat result loses nothing by that. I considered stopping the loop once unclaimedDests is empty, but then later sources would no longer be read or passed to FindDestsSubscribedTo, including any check it makes on them. That is a separate behaviour change, so I leave it out.

Being repeatable does not mean being frozen. The set of candidate dests is fixed at the call, but the matching runs during enumeration, so if a dest's subscription moves between two passes, the second pass probably shows the new state. The input matters too: sources is read again on each pass, so it has to be repeatable itself. Both points hold for the present code as well. The header comment should describe the paired method and say that the results are computed while they are enumerated.

Tests should pin down the repeatability first: enumerate the flat result twice and compare, then call Any() before a full loop and expect d1, d2, d3. For the paired form, I would check the order of the sources, that a duplicate source in the input gives a single pair, that a source without subscribers is absent, and that flattening the pairs equals the result of FindSubscribedDests. One more test should pass a null registry and expect the assert at the call itself, before any enumeration begins.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that answer subscription questions about Dante sources and dests. The
  * single-pair check and the per-source search each build a short-lived finder object inside a
- * using block, so it is disposed as soon as the answer is computed. FindSubscribedDests builds on
- * FindDestsSubscribedTo. It maps a set of sources to the registry dests currently subscribed to
- * any of them.
+ * using block, so it is disposed as soon as the answer is computed. FindSubscribedDestsBySource
+ * builds on FindDestsSubscribedTo. It pairs each source in a set with the registry dests that are
+ * subscribed to it. FindSubscribedDests gives the same dests as one flat sequence. Both results
+ * are computed while they are enumerated, and they can be enumerated more than once.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -54,30 +55,31 @@
         public static IEnumerable<IDanteAudioDest> FindSubscribedDests
             (this IEnumerable<IDanteAudioSource> sources, DanteIoRegistry danteIoRegistry)
         {
+            // The paired search checks the arguments and takes its snapshot right here; only the
+            // matching and the flattening wait for the enumeration.
+            return sources.FindSubscribedDestsBySource(danteIoRegistry).SelectMany(pair => pair.Value);
+        }
+
+        // Sources without any subscribed dest are left out of the result.
+        public static IEnumerable<KeyValuePair<IDanteAudioSource, IDanteAudioDest[]>> FindSubscribedDestsBySource
+            (this IEnumerable<IDanteAudioSource> sources, DanteIoRegistry danteIoRegistry)
+        {
             PriroraAssert.Assert(sources != null, "sources != null");
             PriroraAssert.Assert(danteIoRegistry != null, "danteIORegistry != null");
 
             // Snapshot of subscribed dests taken when the method is called; later subscription
             // changes are not reflected in it.
-            List<IDanteAudioDest> subscribedDests
+            // The snapshot is never altered afterwards, so every enumeration of the result starts
+            // from all of these dests.
+            IDanteAudioDest[] subscribedDests
                 = (from dest in danteIoRegistry.Dests.AllRoutables
                     where dest.HasSubscription()
-                    select dest).ToList();
+                    select dest).ToArray();
 
             // With no subscribed dests, the per-source search is skipped entirely.
-            return (subscribedDests.Count == 0)
-                ? Enumerable.Empty<IDanteAudioDest>()
-                : sources.Distinct().SelectMany(source =>
-                {
-                    IDanteAudioDest[] result = subscribedDests.FindDestsSubscribedTo(source);
-
-                    foreach (IDanteAudioDest subscribedDest in result)
-                    {
-                        subscribedDests.Remove(subscribedDest);
-                    }
-
-                    return result;
-                });
+            return (subscribedDests.Length == 0)
+                ? Enumerable.Empty<KeyValuePair<IDanteAudioSource, IDanteAudioDest[]>>()
+                : PairSourcesWithDests(sources, subscribedDests);
         }
 
         public static IDanteAudioDest[] FindDestsSubscribedTo(this IEnumerable<IDanteAudioDest> dests, IDanteAudioSource source)
@@ -106,5 +108,30 @@
                 return subscribedSourceFinder.FindSource(audioSourceLookup);
             }
         }
+
+        private static IEnumerable<KeyValuePair<IDanteAudioSource, IDanteAudioDest[]>> PairSourcesWithDests
+            (IEnumerable<IDanteAudioSource> sources, IDanteAudioDest[] subscribedDests)
+        {
+            // This iterator body starts afresh for each enumeration, so the dests claimed during
+            // one pass are available again to the next pass.
+            List<IDanteAudioDest> unclaimedDests = new List<IDanteAudioDest>(subscribedDests);
+
+            foreach (IDanteAudioSource source in sources.Distinct())
+            {
+                IDanteAudioDest[] result = unclaimedDests.FindDestsSubscribedTo(source);
+
+                // A dest belongs to the first source it matches; later sources in this pass are
+                // not offered it again.
+                foreach (IDanteAudioDest claimedDest in result)
+                {
+                    unclaimedDests.Remove(claimedDest);
+                }
+
+                if (result.Length > 0)
+                {
+                    yield return new KeyValuePair<IDanteAudioSource, IDanteAudioDest[]>(source, result);
+                }
+            }
+        }
     }
 }
